The Integration Services name picker closes its drop-down on every selection change, so it cannot be used from the keyboard. The first arrow key press commits whatever item it lands on and closes the list, and if that item is the "<New ...>" entry, a creation dialog opens. The list should behave like an ordinary drop-down. The arrow keys move the highlight only. Clicking an item or pressing Enter commits it. Escape, or closing the drop-down without choosing, keeps the value the list opened with. Creating a connection or variable should still work as it does today.

Today the control commits from OnSelectedValueChanged. Every time the selected value changes, the override calls _windowsFormsEditorService.CloseDropDown(). If the new index is 0, it also compares the text with newVariableTag and newConnectionTag and runs CreateNewVariable or CreateNewConnection. The method cannot tell why the selection changed. A mouse click, an arrow key and a programmatic assignment of SelectedItem all look the same to it.

That is where keyboard use breaks. Say the list opens with "User::Count" at index 2. When the user presses Down, the ListBox moves the selection to index 3 and raises the change, and the override closes the drop-down at once. Index 3 is now the committed value, although the user only wanted to look further down. Pressing Up from index 1 is worse. The selection lands on index 0, the "<New variable...>" tag, and the variable prompt appears although nothing was chosen.

The fill methods have the same side effect. PopulateConnectionsCombo and PopulateVariablesCombo both end with this.SelectedItem = selectedItem, which probably raises the same change notification. So CloseDropDown can be called while the list is being built, before it is shown. In the connection fallback path there is no create tag, so a real connection may sit at index 0, and reselecting it runs through the tag comparison as well. That path still does the right thing, because the text matches neither tag, but only by accident.

I want committing to depend on an explicit gesture instead of on the selection changing. A left mouse button released over the selected item commits, and so does Enter. The arrow keys, and any programmatic assignment of the selection, only move the highlight. Escape puts back the selection the list was filled with and closes the drop-down. The OnSelectedValueChanged override goes away completely. Its logic moves into a private CommitSelection, which OnMouseUp and ProcessDialogKey call.

For the mouse I use OnMouseUp rather than a click event. I am fairly sure it is raised for a ListBox in every case, and the ListBox has already moved the selection on mouse down. Before committing, I check that IndexFromPoint at the release point is not ListBox.NoMatches and equals SelectedIndex. A click in the empty space below the last item then keeps the list open instead of committing whatever was highlighted. I only react to MouseButtons.Left.

For the keys I override ProcessDialogKey. It runs on the focused control before the drop-down's host sees the key, so the control handles Enter and Escape itself. The arrow keys are not handled there and go on to the ListBox's normal navigation. Enter with a selection commits it. Enter with nothing selected just closes the drop-down. Escape calls RestoreOriginalSelection and then CloseDropDown. Both keys return true, so the host does not process them a second time.

There is one more way out: the user clicks outside the list and the editor service hides the drop-down without any commit. After arrowing around, the highlighted item would then stand as the value, which is the problem this change is meant to remove. The drop-down's form is probably hidden when it closes, so I override OnVisibleChanged. When the control becomes invisible without a commit, it restores the original selection.

To support that, I keep two new fields. _originalIndex is the index selected when the list was last filled. _committed records that the current session ended through CommitSelection. The InputType setter is where the host starts a session, so it resets _committed to false before filling. CommitSelection sets _committed to true before it calls CloseDropDown, so the hide that follows leaves the chosen item alone.

Both fill methods now end with a shared SelectInitialItem helper instead of assigning SelectedItem directly. It assigns the item and then stores SelectedIndex in _originalIndex. Because it runs on every fill, the refill after a successful creation also becomes the new original. If a restore ever happens after a creation, it lands on the new connection or variable and not on whatever was selected before. RestoreOriginalSelection checks that _originalIndex is below Items.Count before using it and otherwise clears the selection. An _originalIndex of -1 simply clears the selection as well.

I considered keeping OnSelectedValueChanged with a flag that suppresses it during fills. That would fix the programmatic case but not the keyboard one, which is the main problem. I also considered hot tracking, where the highlight follows the mouse. I am leaving it out. It would change the selection much more often and depend entirely on the restore path. It is also not needed to make the list usable.

CommitSelection keeps the existing create behaviour. It closes the drop-down, and only when SelectedIndex is 0 does it compare Text with the two tags and run the matching creation. The old trick of assigning "" to SelectedItem "to prevent a loop", followed by restoring the item, is no longer needed. Creation now starts from a commit, and the refills after creation change the selection without committing again, so there is nothing to loop. The cancel paths stay exactly as they are. CreateNewConnection still sets SelectedItem to null when the dialog returns nothing, and CreateNewVariable still sets SelectedIndex to -1 when the prompt returns null. Because _committed is already true at that point, hiding the drop-down does not override that cleared selection.

Several comments become false and need updating. The file header says choosing an item closes the drop-down. The class summary says CloseDropDown is called on each selection change. The note on _windowsFormsEditorService says it is needed because OnSelectedValueChanged calls CloseDropDown without checking for null. The service is now needed before an item is committed or Escape is pressed, and I reword the note to say so. The comment about index 0 moves to CommitSelection. The InputType documentation gains a sentence saying that assigning it starts a new editing session.

For callers nothing changes at compile time. The host assigns the same properties and then InputType. It reads the selected text after the drop-down returns, and that text is the committed item, or the original one if the user backed out. The one visible difference is the interaction itself. A mouse click still commits, though on button release instead of on press. Keyboard navigation no longer commits anything by itself.

A test should check the following. Down from index 2 leaves the drop-down open with index 3 highlighted. Enter then closes it with index 3 as the value. Escape after moving returns to index 2. Up onto index 0 does not open the variable prompt until Enter is pressed. A release in the empty area below the last item keeps the list open. Hiding the control without a commit restores the original index. In the connection fallback path, with no service, committing a real connection at index 0 closes the list without any creation dialog. Cancelling the creation dialog still leaves an empty selection.

@@ -3,7 +3,9 @@
  * name, or start creating a new one, for a task edited in a property grid. The host sets the
  * services, task host, filters and defaults first, then assigns InputType, which fills the list
  * with connections or variables and passes the current Text as the item to reselect. Choosing an
- * item closes the editor service's drop-down. Choosing the leading "<New ...>" entry runs the
+ * item by a click or the Enter key closes the editor service's drop-down, while the arrow keys only
+ * move the highlight and Escape, or closing the drop-down without choosing, puts back the item the
+ * list was filled with. Choosing the leading "<New ...>" entry runs the
  * creation dialog of the connection or variable service and then refills the list with the new
  * item selected. Both fill paths clear Items and rebuild them from the current task or package
  * state on every call.
@@ -23,8 +25,8 @@
     #region DtsInputTypeEditorControl
     /// <summary>
     /// Derives from ListBox rather than a combo box. The border is removed in the constructor and
-    /// CloseDropDown is called on each selection change, so the list is shown inside the editor
-    /// service's drop-down.
+    /// CloseDropDown is called when an item is committed by a click or the Enter key, so the list
+    /// is shown inside the editor service's drop-down and can be browsed with the arrow keys.
     /// </summary>
     class DtsInputTypeEditorControl : ListBox
     {
@@ -33,8 +35,8 @@
         #region private variables
 
         /// <summary>
-        /// Needed before any selection change, because OnSelectedValueChanged calls CloseDropDown
-        /// on it without checking for null.
+        /// Needed before an item is committed or Escape is pressed, because both call
+        /// CloseDropDown on it without checking for null.
         /// </summary>
         private IWindowsFormsEditorService _windowsFormsEditorService = null;
         private IDtsConnectionService _dtsConnectionService = null;
@@ -85,6 +87,18 @@
         /// </summary>
         private bool _allowNewVariables = true;
 
+        /// <summary>
+        /// Index selected when the list was last filled. Escape, or hiding the drop-down without
+        /// a commit, moves the selection back here so that browsing with the arrow keys does not
+        /// change the value.
+        /// </summary>
+        private int _originalIndex = -1;
+        /// <summary>
+        /// Set once an item is committed by a click or Enter, so that hiding the drop-down
+        /// afterwards keeps the chosen item instead of restoring the original one.
+        /// </summary>
+        private bool _committed = false;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -154,12 +168,16 @@
         /// <summary>
         /// A write-only trigger rather than stored state: 0 fills the connection list, 1 the
         /// variable list, and any other value changes nothing. The services, TaskHost and filters
-        /// must be assigned before this, since the list is built at this moment.
+        /// must be assigned before this, since the list is built at this moment. Assigning it also
+        /// starts a new editing session, so a highlight moved while the list is open is only kept
+        /// once it is committed.
         /// </summary>
         public int InputType
         {
             set
             {
+                _committed = false;
+
                 if (value == 0)          // connection
                 {
                     PopulateConnectionsCombo(this.Text);
@@ -208,35 +226,103 @@
         #region protected methods
 
         /// <summary>
-        /// Only index 0 needs special handling, because the create tag, when present, is always the
-        /// first item.
-        /// </summary>
-        protected override void OnSelectedValueChanged(EventArgs e)
-        {
-            base.OnSelectedValueChanged(e);
-
+        /// A left click on an item commits it. Releasing the button below the last item, where
+        /// IndexFromPoint finds nothing, leaves the drop-down open.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = this.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == this.SelectedIndex)
+                CommitSelection();
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted item and Escape puts back the original selection before
+        /// closing. Other keys, including the arrow keys, only move the highlight.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (this.SelectedIndex != -1)
+                    CommitSelection();
+                else
+                    _windowsFormsEditorService.CloseDropDown();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                RestoreOriginalSelection();
+                _windowsFormsEditorService.CloseDropDown();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// When the drop-down is hidden without a commit, for example by clicking elsewhere, the
+        /// selection goes back to the one made when the list was filled.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible && !_committed)
+                RestoreOriginalSelection();
+        }
+
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Closes the drop-down and, when the committed item is a create tag, runs the matching
+        /// creation. Only index 0 needs checking, because the create tag, when present, is always
+        /// the first item.
+        /// </summary>
+        private void CommitSelection()
+        {
+            _committed = true;
             _windowsFormsEditorService.CloseDropDown();
 
             // Index 0 holds the create tag when one was added, but it is an ordinary item
             // otherwise. The text is therefore compared with both tags before anything is created.
             if (this.SelectedIndex == 0)
             {
-                string selected = this.Text;     // we are gunna override the selected item so keep value handy
-                this.SelectedItem = "";          // to prevent loop
+                string selected = this.Text;
 
                 if (selected == newVariableTag)
                     CreateNewVariable();
                 else if (selected == newConnectionTag)
                     CreateNewConnection();
-                else
-                    this.SelectedItem = selected;  // restore it...
-            }
-        }
-
-
-        #endregion
-
-        #region private methods
+            }
+        }
+
+        private void RestoreOriginalSelection()
+        {
+            if (_originalIndex < Items.Count)
+                this.SelectedIndex = _originalIndex;
+            else
+                this.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the given item after a fill and remembers the resulting index as the one to
+        /// return to when the user backs out.
+        /// </summary>
+        private void SelectInitialItem(string selectedItem)
+        {
+            this.SelectedItem = selectedItem;
+            _originalIndex = this.SelectedIndex;
+        }
 
         private void CreateNewConnection()
         {
@@ -331,7 +417,7 @@
                 }
             }
 
-            this.SelectedItem = selectedItem;
+            SelectInitialItem(selectedItem);
         }
 
         private string GetVariableName(Variable variable)
@@ -381,7 +467,7 @@
                     }
                 }
             }
-            this.SelectedItem = selectedItem;
+            SelectInitialItem(selectedItem);
         }
 
         #endregion
